When ValidateHtmlAsync rejects a piece of HTML, the only thing it says is "HTML structure seems invalid". Whoever has to repair the markup must hunt for the stray or missing tag by hand, which is tedious in longer content. A rejected result should also say which elements are never closed and which closing tags have nothing to close, each with its line number, in a short list that cannot grow without limit. The existing message should stay first, and what counts as valid or invalid must not change.

ValidateHtmlAsync counts matches of two patterns, one for opening tags and one for closing tags, and compares the totals. If the difference exceeds half the opening count, in integer division, the result is invalid and gets one fixed message. The two totals are just integers: by the time the message is added, nothing remembers which names were seen or where they stood. That is why the result cannot be more helpful today.

Take the input "<div>", a newline, then "<p><b>Hi</p>". The present lines count three opening tags and one closing tag. The difference is 2, the tolerance is 3 / 2, which is 1, so IsValid is false and Errors holds only "HTML structure seems invalid". Nothing tells the author that b and div are the ones left open.

What I want is a second look at the markup that pairs tags by name, run only once the counts have already rejected the input. For the same example it pushes div, p and b, then meets the closing p. The nearest pending p sits below b, so b is reported as never closed on line 2, and p and b leave the pending list. At the end div is still waiting and is reported for line 1. Errors then holds the old message, "Opening tag <b> on line 2 is never closed" and "Opening tag <div> on line 1 is never closed".

The other direction matters as well. "<p>Hi</p></div>" has one opening and two closing tags; the difference of 1 is more than the tolerance of 0, so it is rejected with the general message alone. With the pairing, the closing div finds no pending entry of that name and gives "Closing tag </div> on line 1 has no opening tag", while the p pair produces nothing.

A tempting alternative is to let the pairing decide validity and drop the counts. I don't want that here. The tolerance is deliberate according to its own comment, and content accepted today would start to fail. Whatever stores or gates content on IsValid probably depends on the present verdict. So the counts keep sole authority, and the comment above them says so. Accepted markup therefore gets no extra messages, even when it holds a small imbalance.

Another option is to group the matches by name and report totals per name, such as one more div opened than closed. It is shorter, but it cannot say which div is at fault, and in a long text with many of them that is the actual question. Keeping pending tags in a list with their positions costs little more and yields a line number. When a closing tag matches something further out, everything opened after it is taken as unclosed, which is a reasonable reading of broken nesting. Overlapping tags such as b and i closed in the wrong order can therefore produce both an unclosed and an unopened finding, and both point at the right spot.

Elements like br and img never take a closing tag, so naming them as unclosed would be wrong advice. The pairing skips them, along with any tag written with a trailing slash. This leaves one honest gap: "<br><br>" counts as two opening and no closing tags, 2 is more than 1, and it is rejected today. It stays rejected and still carries only the general message, because no element in it lacks a partner. Changing that would mean changing the verdict, which is a separate decision.

The counting pattern for opening tags excludes any tag containing a slash, so a link with a path in its href is not counted as open. I don't want to reuse those matches for pairing, since the closing a would then look orphaned. The pairing gets its own pattern, which accepts attributes containing slashes. After the name it demands whitespace, a slash or the closing bracket, so a long run of name characters without an end fails quickly. Like the counts, it doesn't understand comments or script bodies, so tags written there are treated as ordinary ones.

Size needs a bound. A badly broken page could produce a finding for almost every tag, and each line number is worked out by walking the text up to that position. I write the search as an iterator and take at most ten findings from it, so the work stops when the list is full instead of building everything and trimming it afterwards. Names are lower-cased before they are compared, so <DIV> and </div> pair up.

The findings come in the order in which they are settled, not strictly by line: in the first example b on line 2 precedes div on line 1, because div is only known to be unclosed at the end of the text. Sorting would require collecting every finding first, which defeats the early stop, and each message carries its own line anyway.

For callers, the visible change is that Errors on a rejected result may hold up to eleven entries where it holds one today, with the familiar text still first. Program.cs registers SimpleContentSanitizer as the scoped IContentSanitizer, so putting this in the existing result, rather than in a new method on the class, makes it reach anyone who works through the interface. No constructor argument or registration change is needed. Code that shows all errors to a user will display more text, and it is worth checking that this suits it.

Tests should pin down the two examples above with exact messages and order, and that "<br><br>" keeps its single message. They should also cover mixed-case names pairing, a link with a slash in its href next to an unrelated unclosed tag, and a text with more than ten unclosed tags stopping at ten findings after the general message. One more case should confirm that markup inside the tolerance, such as "<div><p>Hi</p>" with a difference of 1 against a tolerance of 1, is still valid and has no errors.

@@ -1,9 +1,12 @@
 /*
  * Applies regex and prefix checks to strings: one method strips script blocks, inline
  * event-handler attributes and "javascript:" text from HTML, while the others report such
- * patterns, compare opening and closing tag counts, strip tags from decoded text, or blank URLs
- * with certain schemes. Methods share no state, and the async ones return already-completed tasks.
+ * patterns, compare opening and closing tag counts (naming the tags without a partner when the
+ * counts are too far apart), strip tags from decoded text, or blank URLs with certain schemes.
+ * Methods share no mutable state, and the async ones return already-completed tasks.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using NorraRia.Datas.Common.Security.Content;
 using NorraRia.Datas.Common.Security.Pipeline.Models;
@@ -16,6 +19,19 @@
     /// </summary>
     public class SimpleContentSanitizer : IContentSanitizer
     {
+        // Upper bound on the tag findings added to one validation result.
+        private const int MaxTagErrors = 10;
+
+        // Group 1 is "/" for a closing tag and empty otherwise; group 2 is the element name.
+        private const string TagPattern = @"<(/?)([a-z][a-z0-9-]*)(?:[\s/][^>]*)?>";
+
+        // Elements that never take a closing tag.
+        private static readonly HashSet<string> VoidElements = new HashSet<string>
+        {
+            "area", "base", "br", "col", "embed", "hr", "img",
+            "input", "link", "meta", "source", "track", "wbr"
+        };
+
         public Task<string> SanitizeHtmlAsync(string html)
         {
             // Null or empty input yields an empty string rather than null.
@@ -47,12 +63,16 @@
         	return Task.FromResult(!hasScript && !hasJavaScript && !hasEventHandlers);
         }
 
+        /// <summary>
+        /// Checks that opening and closing tags roughly balance. An invalid result carries a general
+        /// message first, followed by the tags that have no partner, if any are found.
+        /// </summary>
         public Task<SecurityValidationResult> ValidateHtmlAsync(string html)
         {
         	if (string.IsNullOrEmpty(html))
         		return Task.FromResult(new SecurityValidationResult { IsValid = true });
 
-        	// Basic validation - check for matching tags
+        	// Basic validation - check for matching tags; these counts alone decide IsValid
         	var openTags = Regex.Matches(html, @"<[^/>]+>").Count;
         	var closeTags = Regex.Matches(html, @"</[^>]+>").Count;
 
@@ -63,8 +83,48 @@
 
         	var result = new SecurityValidationResult { IsValid = isValid };
         	if (!isValid)
+        	{
         		result.Errors.Add("HTML structure seems invalid");
+        		foreach (var tagError in FindUnbalancedTags(html).Take(MaxTagErrors))
+        			result.Errors.Add(tagError);
+        	}
         	return Task.FromResult(result);
+        }
+
+        // Pairs tags by name and lazily describes each one without a partner, so a caller that
+        // stops early also stops the search.
+        private static IEnumerable<string> FindUnbalancedTags(string html)
+        {
+            // Opening tags still waiting for their closing tag, innermost last
+            var pending = new List<(string Name, int Index)>();
+
+            foreach (Match tag in Regex.Matches(html, TagPattern, RegexOptions.IgnoreCase))
+            {
+                var name = tag.Groups[2].Value.ToLowerInvariant();
+                if (VoidElements.Contains(name) || tag.Value.EndsWith("/>", StringComparison.Ordinal))
+                    continue;
+
+                if (tag.Groups[1].Length == 0)
+                {
+                    pending.Add((name, tag.Index));
+                    continue;
+                }
+
+                var position = pending.FindLastIndex(open => open.Name == name);
+                if (position < 0)
+                {
+                    yield return $"Closing tag </{name}> on line {GetLineNumber(html, tag.Index)} has no opening tag";
+                    continue;
+                }
+
+                // Whatever was opened after the matching tag was never closed
+                foreach (var open in pending.Skip(position + 1))
+                    yield return $"Opening tag <{open.Name}> on line {GetLineNumber(html, open.Index)} is never closed";
+                pending.RemoveRange(position, pending.Count - position);
+            }
+
+            foreach (var open in pending)
+                yield return $"Opening tag <{open.Name}> on line {GetLineNumber(html, open.Index)} is never closed";
         }
 
         public string SanitizeText(string text)
@@ -105,5 +165,11 @@
 
             return url;
         }
+
+        // Lines are numbered from 1.
+        private static int GetLineNumber(string text, int index)
+        {
+            return text.Take(index).Count(c => c == '\n') + 1;
+        }
     }
 }
